The service interface is hard to scan. Collection types are written with their full namespace in every signature that uses them, so the part that matters, what a call takes and returns, is buried. Several declarations run well past 120 columns; the account creation one puts seven parameters on a single line. Make the signatures readable: collection types in their short form throughout, and no declaration wider than 120 columns. This is purely a readability cleanup. Method names, parameter names, order, types and default values must stay exactly as they are, so implementers and callers need no changes.

The interface is pure contract: there is no logic in it, so its only quality besides correctness is how fast someone can read a signature. Today that is poor for one recurring reason. The sequence type appears six times as `System.Collections.Generic.IEnumerable<...>`, and `UserSetQuickMix` takes a `System.Collections.ObjectModel.Collection<string>`. The file imports `System`, `System.Threading.Tasks` and the models namespace, but neither collection namespace, so each signature carries the prefix itself.

The prefix costs 27 characters each time for the generic namespace and 31 for the other. In `TrackExplainTrack` that alone pushes the line to 130 columns, and in `UserGetRecentStations` to 127. With the prefix gone they come to 103 and 100. `UserSetQuickMix` goes from 144 to 113. So for these the whole problem is repetition, and importing the two namespaces once at the top solves it without touching layout.

That does not help everything. `UserGetStationList` is still 143 columns wide with the short name, and the callback form of `StationGetPlaylist` is still 137. `UserCreateUser` has no collection type at all and sits at 174, with six values and a callback in one run, four of the values being strings. It is easy to misread `zipCode` and `gender` positions there, and the compiler does not object when two strings are swapped. For the declarations that remain over 120 columns I put one parameter on each line, indented one level below the method.

The limit needs to be applied evenly or it looks arbitrary. Besides those three, it catches `StationCreateStationUsingTrackToken` at 123, `StationAddMusic` at 122, `AutoComplete` at 130, `UserSetExplicitContentFilter` at 121 and `StationShareStation` at 141. A few are only just over, but a rule with exceptions for one or two columns is harder to follow than one without. `StationGetPlaylistAsync` lands at 114 after shortening, so it stays on one line beside its wrapped callback twin.

I considered going further and giving the callback shapes names, since `Action<Exception, ...>` with a response type recurs in nearly every signature here. A custom delegate type is out: a variable already typed as `Action<Exception, Station>` does not convert to it implicitly, so callers could break. A file-level alias would be compatible, but it would hide the one thing a reader wants from the signature, namely what the callback receives, and implementers would still see the expanded type. The repeated `Action` is informative; the repeated namespace is not.

Splitting the interface into smaller ones is another way to make it easier to scan, but that changes which type declares each member. Any class that implements a member explicitly against `IIxmezoModel` would stop compiling. That is a design decision, not a readability cleanup, so I leave the shape of the contract alone.

The main risk in importing namespaces is a name clash. For `IEnumerable` I am comfortable: `RealIxmezoModel` already writes `IEnumerable<Category>` and `IEnumerable<BaseTrackOrAd>` in short form next to the same model types. `Collection` is less certain. A type of that name with one type parameter in the `RalroZa` namespace would win over the import, and one in the models namespace would make it ambiguous. I think that is improbable, but it still has to be checked, and a build settles the ambiguous case immediately. If the type did resolve elsewhere, the implementing class would most likely fail to match the interface, so it would hardly pass silently.

For callers nothing moves. Take `UserGetStationList(callback)` with no sort arguments: at present the compiler fills in `"dateCreated"` and `"desc"`, and with the wrapped declaration it fills in the same two strings, because the defaults are the same literals on the same parameters. The callback still comes first, so the comment above that method, which explains exactly that ordering, remains true.

The playlist pair is the other one worth walking through. The playlist code awaits `StationGetPlaylistAsync` with a station id and a kids-corner flag and assigns the result to `IEnumerable<BaseTrackOrAd>`. Under the present declaration the awaited type is `System.Collections.Generic.IEnumerable<BaseTrackOrAd>`; under the new one it is the same type by its short name. Passing `null` for `forceExplicitSetting` is still accepted, since the parameter stays `bool?`. Named arguments keep working too, as no parameter is renamed.

Nothing else has to change. The implementation already uses the short names for the sequence types, and its `AutoComplete` already breaks its parameter list over more than one line, so the interface ends up closer to the class that fulfils it. The comment on `AutoComplete` about the base URI and the second callback describes the parameters, not their layout, and the same goes for the remark on the nullable explicit setting.

As for testing, the compiler does most of it: if the implementing class and the existing calls still build, the types line up. If I wanted something sharper, I would pin by reflection that `UserGetStationList` still exposes `"dateCreated"` and `"desc"` as defaults, and that the first parameter of `UserSetQuickMix` is the `Collection<string>` from `System.Collections.ObjectModel`. Those are the two facts a careless retyping could alter. While wrapping, I therefore compare each parameter list against the present one, especially the seven in `UserCreateUser`.

@@ -7,6 +7,8 @@
  */
 using RalroZa.Models;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace RalroZa
@@ -24,17 +26,27 @@
 
         void AuthDeviceLogin(string deviceId, Action<Exception, UserLoginResponse> callback);
 
-        void UserCreateUser(string email, string password, string zipCode, int birthYear, string gender, bool emailOptIn, Action<Exception, UserCreateUserResponse> callback);
+        void UserCreateUser(
+            string email,
+            string password,
+            string zipCode,
+            int birthYear,
+            string gender,
+            bool emailOptIn,
+            Action<Exception, UserCreateUserResponse> callback);
 
         /// <summary>
         /// The callback comes first so the sort arguments can be optional; by default stations sort
         /// by creation date descending, newest first.
         /// </summary>
-        void UserGetStationList(Action<Exception, System.Collections.Generic.IEnumerable<Station>> callback, string sortField = "dateCreated", string sortOrder = "desc");
+        void UserGetStationList(
+            Action<Exception, IEnumerable<Station>> callback,
+            string sortField = "dateCreated",
+            string sortOrder = "desc");
 
         void UserEmailPassword(string emailAddress, Action<Exception, UserEmailPasswordResponse> callback);
 
-        void StationGetGenreStations(Action<Exception, System.Collections.Generic.IEnumerable<Category>> callback);
+        void StationGetGenreStations(Action<Exception, IEnumerable<Category>> callback);
 
         void StationGetStation(string stationToken, Action<Exception, Station> callback);
 
@@ -42,8 +54,11 @@
         /// forceExplicitSetting is nullable, so callers may leave it unset; the result mixes tracks
         /// and ads through the BaseTrackOrAd base type.
         /// </summary>
-        void StationGetPlaylist(string stationToken, bool? forceExplicitSetting, Action<Exception, System.Collections.Generic.IEnumerable<BaseTrackOrAd>> callback);
-        Task<System.Collections.Generic.IEnumerable<BaseTrackOrAd>> StationGetPlaylistAsync(string stationToken, bool? forceExplicitSetting);
+        void StationGetPlaylist(
+            string stationToken,
+            bool? forceExplicitSetting,
+            Action<Exception, IEnumerable<BaseTrackOrAd>> callback);
+        Task<IEnumerable<BaseTrackOrAd>> StationGetPlaylistAsync(string stationToken, bool? forceExplicitSetting);
 
         /// <summary>
         /// Three ways to create a station follow: from a music token, from a track token plus its
@@ -51,18 +66,24 @@
         /// </summary>
         void StationCreateStationUsingMusicToken(string musicToken, Action<Exception, Station> callback);
 
-        void StationCreateStationUsingTrackToken(string trackToken, string musicType, Action<Exception, Station> callback);
+        void StationCreateStationUsingTrackToken(
+            string trackToken,
+            string musicType,
+            Action<Exception, Station> callback);
 
         void StationCreateStationWithStationToken(string stationToken, Action<Exception, Station> callback);
 
         void StationAddFeedback(string trackToken, bool isPositive, Action<Exception> callback);
 
-        void StationAddMusic(string stationToken, string musicToken, Action<Exception, StationAddMusicResponse> callback);
+        void StationAddMusic(
+            string stationToken,
+            string musicToken,
+            Action<Exception, StationAddMusicResponse> callback);
 
         // user.sleepSong
         void UserSleepSong(string trackToken, Action<Exception> callback);
 
-        void TrackExplainTrack(string trackToken, Action<Exception, System.Collections.Generic.IEnumerable<FocusTrait>> callback);
+        void TrackExplainTrack(string trackToken, Action<Exception, IEnumerable<FocusTrait>> callback);
 
         void BookmarkAddSongBookmark(string trackToken, Action<Exception> callback);
 
@@ -76,7 +97,11 @@
         /// Unlike the other calls, the base URI is passed in, and a second, parameterless callback
         /// covers the case where the lookup is suppressed instead of answered.
         /// </summary>
-        void AutoComplete(string uriBase, string searchTerm, Action<Exception, string[]> callback, Action callbackWhenSuppressed);
+        void AutoComplete(
+            string uriBase,
+            string searchTerm,
+            Action<Exception, string[]> callback,
+            Action callbackWhenSuppressed);
 
         void DeleteStation(string stationToken, Action<Exception, BaseResponse> callback);
         
@@ -84,7 +109,7 @@
         /// The recent-station calls take the user id explicitly, unlike the station-list call
         /// above.
         /// </summary>
-        void UserGetRecentStations(string userId, Action<Exception, System.Collections.Generic.IEnumerable<Station>> callback);
+        void UserGetRecentStations(string userId, Action<Exception, IEnumerable<Station>> callback);
 
         void UserDeleteRecentStation(string userId, string stationToken, Action<Exception> callback);
 
@@ -92,11 +117,17 @@
 
         void UserGetExplicitContentFilter(Action<Exception, UserGetExplicitContentFilterResponse> callback);
 
-        void UserSetExplicitContentFilter(bool filter, Action<Exception, UserSetExplicitContentFilterResponse> callback);
+        void UserSetExplicitContentFilter(
+            bool filter,
+            Action<Exception, UserSetExplicitContentFilterResponse> callback);
 
-        void UserSetQuickMix(System.Collections.ObjectModel.Collection<string> stationIds, Action<Exception, UserSetQuickMixResponse> callback);
+        void UserSetQuickMix(Collection<string> stationIds, Action<Exception, UserSetQuickMixResponse> callback);
 
-        void StationShareStation(string stationId, string[] emails, string message, Action<Exception, StationShareStationResponse> callback);
+        void StationShareStation(
+            string stationId,
+            string[] emails,
+            string message,
+            Action<Exception, StationShareStationResponse> callback);
 
         /// <summary>
         /// The licensing result is a nullable bool, so an implementation can return an answer that
